On a display element, the number length and decimal count fall back to the bound label while unset, but setting one of them ignores that. Choosing 2 decimals under a label of length 8 shrinks the length to 4, and a length too short for the label's decimals is accepted. A field also cannot be reliably returned to the label's value.

Each setting should take the label's values into account. Any negative entry or the property grid's Reset should restore the fallback, and the grid should mark only the element's own values. A length set right after the decimals must survive. The saved format stays unchanged.

The length and the decimal count each have a backing field in which -1 means that the element has no value of its own and follows the bound label. The two setters keep the pair consistent, because the length must leave room for the decimals plus two characters. The problem is that both setters test this rule on mNumberLength and mNumberDecimals directly. When one of them is unset, the comparison works with the marker -1 and not with the number that is actually in effect.

Take a label with length 8 and 3 decimals, and an element with nothing set. Assigning 2 to NumberDecimals makes the present setter compare -1 with 4, so it posts a new length of 4. The element had eight characters and now has four, although eight were plenty for two decimals. The element has also gained a length that nobody chose, and NumberFormatXml then writes "4.2" where ".2" describes the user's intention.

The opposite direction fails by doing too little. With label decimals of 4 and nothing set on the element, assigning 5 to NumberLength compares 5 with -1 + 2, which is 1, and concludes that everything fits. The pair in effect is then length 5 with 4 decimals, which breaks the rule that the setter exists to keep.

Going back to the label is the worst case. Suppose the length is 6 and the decimals are unset, and NumberLength is assigned -1. The setter compares -1 with 1, so it assigns Math.Max(0, -3), which is 0, to NumberDecimals. That setter sees -1 below 2 and posts a length of 2. The attempt to clear one field therefore ends with both fields set, to "2.0". Undo probably suffers in the same way, since CreateCommandStackFrame receives the old field value, and for a first assignment that value is -1.

These numbers matter beyond the editor. The device code packs NumberLength and NumberDecimals into one byte for a Decimal element, and the visualizer builds its format string from NumberDecimals. Both read the public properties, so they receive whatever pair the setters leave behind.

The core of my solution is to test the rule on the properties and not on the fields. The getters already resolve the fallback, so a small HasRoomForDecimals method can compare NumberLength with NumberDecimals plus the two reserved characters. I prefer this to special-casing -1 in each comparison, because that would repeat the fallback logic in the setters. In the first example the comparison becomes 8 against 4, nothing is posted, and the XML is ".2". In the second it becomes 5 against 6, and the decimals drop to 3.

Clearing needs its own branch, because the adjustments for real values make no sense for the marker. If a field is cleared and the other field's own value no longer fits the label, I clear the other field as well. The alternative is to squeeze the remaining value until it fits, but with no label the length in effect is 0, so that would set the decimals to 0 and post a length of 2 again. Falling back to the label for both never invents a number. If the other field is already unset, its setter returns early, so the length of 6 from the earlier example simply becomes unset and the XML returns to "Decimal".

I also normalise every negative input to -1 with Math.Max before the equality check. The XML getter already treats any negative field as an empty part, so -5 and -1 mean the same thing there. With one canonical marker, the equality check in the setter also recognises a repeated clear. The bare -1 gets a name, UseLabelValue, and NumberFormatXml uses that name too. Its parsing and its output for a given pair of fields stay as they are, so existing documents load with the same values.

The length raise in the NumberDecimals setter is posted to SynchronizationContext.Current, and I keep it that way, since the delay is probably there for the command stack or the property grid. What I change is the posted work. Today it assigns mNumberDecimals + 2 unconditionally when it runs, so code that sets the decimals to 2 and then the length to 8 finds the length back at 4 later. The posted call now checks again whether the decimals are still set and still lack room. It also cannot turn a decimal count that has been cleared in the meantime into a length of 1.

When the decimals are cleared and the length has to follow, I assign it directly and do not post. The NumberLength setter already assigns NumberDecimals inside its own frame, so nested assignment is an accepted pattern here. A direct assignment also means that clearing never depends on a synchronization context being present. There is no endless recursion, because the nested setter finds the first field already at -1 and returns.

Very short lengths deserve care. Today a length of 1 with the decimals explicitly at 3 sets the decimals to 0, and the length is then raised to 2 by the posted call; that stays. A length of 1 with no decimals in effect is accepted today, and I keep that by assigning the decimals only when the computed count differs from the one in effect. One strict consequence remains: clearing an explicit 0 while the length is 1 also clears the length if the label has 0 decimals, because 1 is less than 2. I accept that, since the result is simply the label's own format.

For the property grid I add ShouldSerialize and Reset methods for both properties, which the standard reflection-based descriptors find by name. A DefaultValue attribute of -1 would not work, because the descriptor compares it with the getter's result, and that is the label's number. The ShouldSerialize methods answer true only for the Decimal kind, which matches NumberFormatXml, where other kinds write only their name. The grid then stops marking inherited numbers as the element's own. Both properties carry XmlIgnore, so XML serialization is not affected by these methods.

One assumption has to be checked: the descriptors are wrapped, so the wrapper must forward CanResetValue, ResetValue and ShouldSerializeValue to the inner descriptor. It probably does, and if it does not, typing -1 still restores the fallback. A loaded pair is deliberately not adjusted, because NumberFormatXml writes straight into the fields. A stored ".2" under a label of length 3 therefore stays as saved until someone sets one of the two properties.

Tests should run with a synchronization context that lets them pump posted calls. They should pin down that 2 decimals under a label length of 8 leave the length unset, that length 5 under 4 label decimals gives 3 decimals, and that 2 decimals without a label still raise the length to 4. They should also clear each field with the other one unset, fitting and not fitting, and check the resulting NumberFormatXml. A final case sets the decimals to 2 and then the length to 8 before pumping, and expects 8 to remain.

@@ -2,8 +2,10 @@
  * Adds number formatting to a label-bound display element: a format kind plus an optional total
  * length and decimal count. All three are stored in XML as one NumberFormat attribute, either a
  * kind name or a "length.decimals" string. Length and decimals fall back to the bound label's
- * values while unset (-1), and setting either one adjusts the other so the length keeps room for
- * the decimals plus two characters. GetProperties swaps the length and decimals descriptors for
+ * values while unset (-1). Setting either one to a value of its own adjusts the other when the
+ * length in effect, own or label's, lacks room for the decimals in effect plus two characters.
+ * Any negative value unsets a field again, and unsets the other one too if its own value does not
+ * fit the label's. GetProperties swaps the length and decimals descriptors for
  * cached wrappers, and the NumberFormat setter makes those wrappers read-only for every kind
  * except Decimal.
  */
@@ -70,7 +72,7 @@
                 // "Decimal", and length 6 with decimals unset gives "6.".
                 if (NumberFormat != NumberFormatKind.Decimal)
                     return string.Format("{0}", NumberFormat);
-                if (mNumberLength == -1 && mNumberDecimals == -1)
+                if (mNumberLength == UseLabelValue && mNumberDecimals == UseLabelValue)
                     return string.Format("{0}", NumberFormat);
                 return string.Format("{0}.{1}", mNumberLength >= 0 ? mNumberLength.ToString() : "", mNumberDecimals >= 0 ? mNumberDecimals.ToString() : "");
             }
@@ -99,9 +101,9 @@
                     // both.
                     string[] sides = value.Split('.');
                     if (sides.Length < 2 || string.IsNullOrEmpty(sides[1]) || !int.TryParse(sides[1], out mNumberDecimals))
-                        mNumberDecimals = -1;
+                        mNumberDecimals = UseLabelValue;
                     if (sides.Length < 1 || string.IsNullOrEmpty(sides[0]) || !int.TryParse(sides[0], out mNumberLength))
-                        mNumberLength = -1;
+                        mNumberLength = UseLabelValue;
                 }
             }
         }
@@ -132,7 +134,39 @@
             }
         }
 
-        int mNumberLength = -1;
+        /// <summary>
+        /// Marks a length or decimal count that is not set on the element itself, so that the
+        /// bound label's value is used.
+        /// </summary>
+        const int UseLabelValue = -1;
+
+        /// <summary>
+        /// Characters the length has to provide in addition to the decimals.
+        /// </summary>
+        const int ReservedCharacters = 2;
+
+        int mNumberLength = UseLabelValue;
+        int mNumberDecimals = UseLabelValue;
+
+        /// <summary>
+        /// Compares the values in effect, so an unset field counts with the label's value, or with
+        /// 0 when there is no label.
+        /// </summary>
+        bool HasRoomForDecimals()
+        {
+            return NumberLength >= NumberDecimals + ReservedCharacters;
+        }
+
+        /// <summary>
+        /// Runs posted from the NumberDecimals setter. Either field may have changed since then,
+        /// so the need for a longer length is checked again.
+        /// </summary>
+        void RaiseLengthForDecimals()
+        {
+            if (mNumberDecimals >= 0 && !HasRoomForDecimals())
+                NumberLength = mNumberDecimals + ReservedCharacters;
+        }
+
         [Category("OutputFormat")]
         [RuntimeProperty]
         [XmlIgnore]
@@ -150,24 +184,70 @@
             }
             set
             {
+                // Every negative value means unset.
+                value = Math.Max(value, UseLabelValue);
                 if (mNumberDecimals == value)
                     return;
                 using (CreateCommandStackFrame("NumberDecimals", mNumberDecimals, "TODO:Text"))
                 {
                     mNumberDecimals = value;
-                    // Compares against the raw field, so an unset length (-1) also triggers this.
-                    // For example, setting decimals to 2 posts length 4. The raise is posted to
-                    // the synchronization context rather than done inline.
-                    if (mNumberLength < mNumberDecimals + 2)
-                    {
-                        SynchronizationContext.Current.Post(delegate { NumberLength = mNumberDecimals + 2; }, null);
+                    if (!HasRoomForDecimals())
+                    {
+                        if (value == UseLabelValue)
+                        {
+                            // The element's own length is too short for the label's decimals, so
+                            // the label supplies both.
+                            NumberLength = UseLabelValue;
+                        }
+                        else
+                        {
+                            // For example, decimals 2 with a label length of 3 posts length 4,
+                            // while a label length of 8 is left in effect. The raise is posted to
+                            // the synchronization context rather than done inline.
+                            SynchronizationContext.Current.Post(delegate { RaiseLengthForDecimals(); }, null);
+                        }
                     }
                     OnPropertyChanged("NumberDecimals", mNumberDecimals);
                 }
             }
         }
 
-        int mNumberDecimals = -1;
+        // The property descriptors find the ShouldSerialize and Reset methods below by name. They
+        // let the property grid mark the element's own values and offer to return to the label's.
+        // Kinds other than Decimal do not use or store the two numbers, so nothing is marked then.
+
+        /// <summary>
+        /// True if the element has its own decimal count instead of the label's.
+        /// </summary>
+        public bool ShouldSerializeNumberDecimals()
+        {
+            return NumberFormat == NumberFormatKind.Decimal && mNumberDecimals >= 0;
+        }
+
+        /// <summary>
+        /// Returns to the label's decimal count.
+        /// </summary>
+        public void ResetNumberDecimals()
+        {
+            NumberDecimals = UseLabelValue;
+        }
+
+        /// <summary>
+        /// True if the element has its own length instead of the label's.
+        /// </summary>
+        public bool ShouldSerializeNumberLength()
+        {
+            return NumberFormat == NumberFormatKind.Decimal && mNumberLength >= 0;
+        }
+
+        /// <summary>
+        /// Returns to the label's length.
+        /// </summary>
+        public void ResetNumberLength()
+        {
+            NumberLength = UseLabelValue;
+        }
+
         [Category("OutputFormat")]
         [RuntimeProperty]
         [XmlIgnore]
@@ -183,17 +263,32 @@
             }
             set
             {
+                // Every negative value means unset.
+                value = Math.Max(value, UseLabelValue);
                 if (mNumberLength == value)
                     return;
                 using (CreateCommandStackFrame("NumberLength", mNumberLength, "TODO:Text"))
                 {
                     mNumberLength = value;
-                    // Shrinks decimals to length minus two, never below zero. Length 5 with
-                    // decimals 4 sets decimals to 3, and no further change follows. Length 1 sets
-                    // decimals to 0, whose setter then posts length back up to 2.
-                    if (mNumberLength < mNumberDecimals + 2)
-                    {
-                        NumberDecimals = Math.Max(0, mNumberLength - 2);
+                    if (!HasRoomForDecimals())
+                    {
+                        if (value == UseLabelValue)
+                        {
+                            // The element's own decimals do not fit the label's length, so the
+                            // label supplies both.
+                            NumberDecimals = UseLabelValue;
+                        }
+                        else
+                        {
+                            // Shrinks decimals to length minus two, never below zero. Length 5
+                            // with decimals 4, own or label's, sets decimals to 3, and no further
+                            // change follows. Length 1 with decimals 3 sets decimals to 0, whose
+                            // setter then posts length back up to 2. Decimals that are already 0
+                            // are left alone.
+                            int decimals = Math.Max(0, mNumberLength - ReservedCharacters);
+                            if (decimals != NumberDecimals)
+                                NumberDecimals = decimals;
+                        }
                     }
                     OnPropertyChanged("NumberLength", mNumberLength);
                 }
